Only the zoom preference is held to a sensible range. The camera field of view, video width, video height and video frame rate accept any number, so a zero height or a field of view of 200 is taken as it is and reaches the camera and the recorder.

Keep the field of view within 1 to 179, video width and height within 1 to 16384, and the frame rate at 1 or more. Zoom keeps its limits. An out-of-range value saved earlier, zoom included, should move to the nearest limit at startup, so nobody stays stuck with an unusable setting.

The constructor attaches one handler, to Zoom. It receives the incoming value by reference and overwrites it with Clamp(value, .01f, 1f), so no later assignment can leave zoom outside that range. CameraFov, VideoWidth, VideoHeight and VideoFrameRate are built from a key and a default and get no such treatment there. The defaults of 40, 1920, 1080 and 24 are fine, but whatever is assigned afterwards is taken as given.

That matters because these numbers are used directly. The main camera reads the field of view and the video width, the timeline export view follows the video height to adjust a match factor, and the recorder takes its frame rate straight from the preference. A height of 0 probably ends up as a divisor in an aspect ratio, and a frame rate of 0 leaves no meaningful time between frames. Checking at each reader would repeat the same rule in several places, so the rule belongs where the preference is owned, next to the zoom clamp that already sets the pattern.

Assigning 0 to VideoHeight today leaves it at 0; with a handler it becomes 1. Assigning 200 to CameraFov gives 200 today and 179 afterwards. A VideoWidth of 100000 becomes 16384, while 1920 passes through unchanged. Zoom behaves as before on assignment: 0 gives 0.01 and 3 gives 1.

I choose the limits to refuse only what cannot work. A field of view of 0 or 180 degrees has no usable perspective view, so 1 to 179 is the natural span. For video size I take 1 as the floor instead of something like 16, because a settings field may pass on a half-typed number, and a high floor would fight the person typing. The ceiling of 16384 is the usual texture limit on desktop hardware. An encoder may still refuse a tiny or odd size, but that depends on the codec, and image sequences may accept sizes a codec does not, so I do not round here. The frame rate only gets a floor, since I have no firm ground for a maximum.

VideoQuality and the maximum frame delay stay out of this. Quality is chosen from a fixed list of values in the preferences view, and the delay comes from a slider there, which probably has bounds of its own. Clamping either one here would mean guessing at a rule that is already expressed elsewhere.

A handler on change does nothing for a number that was saved before the handler existed. Somebody who already has a height of 0 stored would keep it until they happened to set it again. So after attaching the handler I also read the current value and, only if it lies below the minimum or above the maximum, assign the clamped one. Testing the range first means a valid or default value causes no assignment at all, so nothing needless is written. Zoom goes through the same path, which means an old out-of-range zoom is corrected too. This reads the preferences during construction, and it still has to be checked that the object is always built at a point where stored settings can be read.

With five preferences following the same two steps, a small helper is clearer than repeating them. I write one version for float and one for int instead of a generic one, because Clamp already comes in both forms and I would rather not depend on whatever type constraints ILocalPref carries. The handlers now capture their limits, so they can no longer be static; that costs one small allocation per preference at startup. A NaN still passes through Clamp, just as it does for zoom today.

Tests should pin each limit from both sides: 0 and 1 for the height, 16384 and 16385 for the width, 179 and 180 for the field of view, and 0 for the frame rate. Another should store a bad value first, construct the object and expect the nearest limit. A last one should store a valid value and confirm that construction leaves it alone.

@@ -3,7 +3,8 @@
  * prefix and a setting name, with a default used when nothing is stored. Most prefs are created as
  * the object is built. The per-project default rotation is created on first access instead,
  * because its key ends with the project data GUID taken from the injected project controller. The
- * constructor also installs a range clamp on the zoom value.
+ * constructor also installs range clamps on the zoom, camera field of view, video size and video
+ * frame rate values, and moves a stored value that lies outside its range to the nearest limit.
  */
 using Deets;
 using static LocalPrefs;
@@ -31,6 +32,9 @@
     public ILocalPref<float> Boost { get; } = Float.Get("PreferencesViewController.Boost", 2f);
     public ILocalPref<bool> OrbitCameraShowPivot { get; } = Bool.Get("PreferencesViewController.OrbitCameraShowPivot", true);
     public ILocalPref<bool> SmoothScrolling { get; } = Bool.Get("PreferencesViewController.SmoothScrolling", true);
+    /// <summary>
+    /// Kept within 1 to 179 degrees, because a perspective camera has no usable view at 0 or 180.
+    /// </summary>
     public ILocalPref<float> CameraFov { get; } = Float.Get("PreferencesViewController.CameraFov", 40f);
 
     public ILocalPref<bool> ScreenshotIncludeOverlay { get; } = Bool.Get("PreferencesViewController.ScreenshotIncludeOverlay", false);
@@ -40,9 +44,21 @@
     /// The default here is the enum's zero value.
     /// </summary>
     public ILocalPref<VideoCodec> VideoCodec { get; } = Enum<VideoCodec>.Get("PreferencesViewController.VideoCodec", default);
+
+    /// <summary>
+    /// Longest video side in pixels, the usual texture size limit of desktop graphics hardware.
+    /// </summary>
+    private const int MaxVideoSize = 16384;
+
+    /// <summary>
+    /// Width and height are each kept within 1 to <see cref="MaxVideoSize"/> pixels.
+    /// </summary>
     public ILocalPref<int> VideoWidth { get; } = Int.Get("PreferencesViewController.VideoWidth", 1920);
     public ILocalPref<int> VideoHeight { get; } = Int.Get("PreferencesViewController.VideoHeight", 1080);
     public ILocalPref<int> VideoQuality { get; } = Int.Get("PreferencesViewController.VideoQuality", 1);
+    /// <summary>
+    /// Kept at 1 or more, with no upper limit.
+    /// </summary>
     public ILocalPref<int> VideoFrameRate { get; } = Int.Get("PreferencesViewController.VideoFrameRate", 24);
     public ILocalPref<int> VideoMaxFrameDelayMilliseconds { get; } = Int.Get("PreferencesViewController.VideoMaxFrameDelayMilliseconds", 5000);
     public ILocalPref<bool> VideoImageSequence { get; } = Bool.Get("PreferencesViewController.VideoImageSequence", false);
@@ -61,8 +77,31 @@
     public Preferences(IProjectController projectController)
     {
         ProjectController = projectController;
-        // The handler gets the incoming value by reference and rewrites it, so setting 0 yields
-        // 0.01 and setting 3 yields 1. The lambda is static and captures nothing.
-        Zoom.OnValueChanging += static (ref float value) => value = Clamp(value, .01f, 1f);
+        // Setting a zoom of 0 yields 0.01 and setting 3 yields 1. The others work the same way.
+        LimitRange(Zoom, .01f, 1f);
+        LimitRange(CameraFov, 1f, 179f);
+        LimitRange(VideoWidth, 1, MaxVideoSize);
+        LimitRange(VideoHeight, 1, MaxVideoSize);
+        LimitRange(VideoFrameRate, 1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Clamps every value set on the pref from now on. The handler gets the incoming value by
+    /// reference and rewrites it. The current value is only set again when it is out of range.
+    /// </summary>
+    private static void LimitRange(ILocalPref<float> pref, float min, float max)
+    {
+        pref.OnValueChanging += (ref float value) => value = Clamp(value, min, max);
+        var stored = pref.Value;
+        if (stored < min || stored > max)
+            pref.Value = Clamp(stored, min, max);
+    }
+
+    private static void LimitRange(ILocalPref<int> pref, int min, int max)
+    {
+        pref.OnValueChanging += (ref int value) => value = Clamp(value, min, max);
+        var stored = pref.Value;
+        if (stored < min || stored > max)
+            pref.Value = Clamp(stored, min, max);
     }
 }
